The DEFINED check gives the wrong answer when the name it is asked about carries parameter text that contains the data set separator. A plain name that is defined is then looked up as if it were a data set and column, and a data set column is looked up under the wrong data set and column. Either way a template is told that something it can use does not exist. Parameter text should never influence the lookup: everything from the first parameter delimiter on is to be ignored, even where a separator follows it. Names without parameters must answer as they do today.

The answer this class gives is worked out once, in the constructor, from the text of the first argument. GetHeaderBytes asks whether the text contains ReportTag.DbSeparator. If it does not, the text is a plain name and goes to the dictionaries; if it does, GetEndRegion splits it into a data set and a column. Both paths know that a name can be followed by ReportTag.ParamDelim and parameter text, because both cut that text away.

The trouble is the order in which they do it. GetHeaderBytes searches the whole argument for the separator and cuts the parameters only afterwards, inside the branch for plain names. GetEndRegion also searches the whole argument, this time with LastIndexOf, and cuts the parameters only from the piece to the right of what it finds. So a separator that belongs to the parameter text is treated as the one between data set and column, and with LastIndexOf it even wins over the real one.

For the examples I write the separator as a dot and the delimiter as a semicolon. Take "Rate;1.5", where Rate is a key in one of the dictionaries. Today IndexOf finds the dot at position 6, so the plain name branch is skipped. GetEndRegion then takes "Rate;1" as the data set and "5" as the column. No sensible report has such a data set, so the answer is probably false, although "Rate" alone and "Rate;1" both give true through ContainsKey.

The second shape is "Orders.Total;1.5". The real separator is at position 6, but LastIndexOf returns 14, the dot inside the parameter. The data set becomes "Orders.Total;1" and the column "5", so a column that exists is looked for in a place that does not. With "Orders.Total;x" the same code works, since the only dot is the right one and the cut turns "Total;x" into "Total". The result therefore depends on what the parameter happens to contain, which an author of a template has no reason to expect.

The cure is to remove the parameter text before anyone looks for a separator. I do this in the constructor, at the point where the first argument becomes text, through a small private helper, RemoveParams, that returns everything before the first ParamDelim, or the text itself when there is none. From there on GetHeaderBytes and GetEndRegion only see the name. With that, "Rate;1.5" becomes "Rate" and reaches the dictionaries, and "Orders.Total;1.5" becomes "Orders.Total", which splits at position 6 into "Orders" and "Total".

A narrower repair would be to compare the positions of the delimiter and the separator in GetHeaderBytes, and to limit the LastIndexOf search in GetEndRegion to the part before the delimiter. That gives the same answers, but it leaves two methods that each have to remember the rule, and the present fault comes from exactly that kind of repetition. Switching LastIndexOf to IndexOf would be worse: it would break names such as "a.b.c", where the data set is meant to be "a.b", and it would still send "Rate;1.5" down the wrong path.

Since the separator is searched for twice today, once to choose the branch and once to split, I also bring that down to a single search. GetHeaderBytes calls LastIndexOf on the clean name; if it finds something, it hands the data set and the column to GetEndRegion as separate values, and otherwise it goes on to the dictionaries. IndexOf and LastIndexOf agree on whether a separator is present at all, so the choice of branch is unchanged for any name without parameters. GetEndRegion no longer needs its own check for a missing separator, because it is only reached when there is one.

The parameters of GetEndRegion take the names ds and colName, which are the names its locals have now. That way the lookup below them can stay as it is, and the last step, answering with colIx >= 0, is untouched. The method is private and static, so changing its signature concerns nobody outside the class. The constructor keeps its signature, and the place that builds this node with a tag, its parameters, the context, the report and the band goes on compiling as before.

The order of the dictionary lookups stays the same: KeyboardId first, then uninit, uninitP and funcColl. One detail deserves care. Permissions is read without a null check, and names like "Rate;1.5" used to bypass that line because they went to GetEndRegion. Now they reach it, just as "Rate" and "Rate;1" always have. I do not add a check, since a null there would already fail for every plain name, and the comment that states the requirement remains true.

One group of inputs changes meaning on purpose. In "a;b.c" the delimiter comes before the only separator. Today that is data set "a;b" with column "c"; afterwards it is the plain name "a". A data set whose own name contains the delimiter can thus no longer be addressed here. I accept that, because the plain name branch already treats the first delimiter as the end of the name, and a rule that reads the same character in two ways is what causes the fault.

Some edges keep their present behaviour. A name ending in the separator, such as "Orders.", still gives the data set "Orders" and an empty column. An argument that starts with the delimiter yields an empty name and goes to the dictionaries, which is what already happens today when no separator follows. Text with no delimiter comes back from RemoveParams unchanged, so every such name gets the same split and the same lookup.

What still has to be checked is how arguments arrive here. PutUserData.GlobalIsAlias fills the argument list, and it probably splits on a similar delimiter, so parameter text may survive in the first argument only when it is quoted or nested in some way. A test should therefore go through the constructor with a realistic tag, and not rely on the private methods alone. The comment at the top of the class needs a sentence about the cut as well.

The tests I want pin the answers in pairs. A defined plain name must give true alone, with a parameter that has no separator, and with one that has. A data set column must do the same under both the global and the local keyword, since both take the same split. An undefined name and a missing column must stay false with a separator in the parameter, so that the repair does not simply answer true more often. Finally, a name with two real separators, with and without parameters, should confirm that the last one before the delimiter still divides data set from column.

@@ -1,10 +1,11 @@
 /*
  * Answers whether a name is defined, working the answer out once in the constructor and returning
  * the stored bool from TestUnion. The constructor accepts one or two arguments; the second must be
- * the global or local keyword, and global is the default. GetHeaderBytes looks up names without a
- * separator in four dictionaries, one on the logger and three on the report. Names with a
- * separator go to GetEndRegion, which resolves the data set through the report (global) or through
- * the enclosing MiniObject chain (local).
+ * the global or local keyword, and global is the default. Parameter text that follows the name in
+ * the first argument is cut off before the name is examined. GetHeaderBytes looks up names without
+ * a separator in four dictionaries, one on the logger and three on the report. Names with a
+ * separator are split there and go to GetEndRegion, which resolves the data set through the report
+ * (global) or through the enclosing MiniObject chain (local).
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
 			else FlxMessages.ThrowException(FlxErr.ErrInvalidDefinedGlobal, globalText, ReportTag.StrDefinedLocal, ReportTag.StrDefinedGlobal);
 		}
 
-		// The first argument is turned into text before the lookup.
-		Loaded = GetHeaderBytes(FlexCel.Core.ResponseStatus.IsAjaxRequest(trss[0]), global, PaddingLeft, WebMethod, GrandChild);
+		// The first argument is turned into text and loses its parameters before the lookup, so a
+		// separator inside them is never taken for the one between data set and column.
+		string memberName = RemoveParams(FlexCel.Core.ResponseStatus.IsAjaxRequest(trss[0]));
+		Loaded = GetHeaderBytes(memberName, global, PaddingLeft, WebMethod, GrandChild);
 	}
 
 	protected override void TestUnion(int ObjectName, int ReduceFunction, int ActiveElements, int SimpleVersion, FloatConstant PublishedDate)
@@ -51,45 +54,37 @@
 
 	private static bool GetHeaderBytes(string TenantName, bool MethodName, DebugLogger Permissions, FlexCelReport Downloadurl, MiniObject TrackingCommit)
 	{
+		// TenantName carries no parameter text here, so any separator belongs to the name itself.
+		// LastIndexOf keeps earlier separators in the data set name, so "a<sep>b<sep>c" yields
+		// data set "a<sep>b" and column "c".
+		int endIx = TenantName.LastIndexOf(ReportTag.DbSeparator, StringComparison.Ordinal);
+		if (endIx >= 0)
+		{
+			string ds = TenantName.Substring(0, endIx);
+			string colName = TenantName.Substring(endIx + 1);
+			return GetEndRegion(ds, colName, MethodName, TrackingCommit, Downloadurl);
+		}
+
 		//Names without a data source.
-		if (TenantName.IndexOf(ReportTag.DbSeparator, StringComparison.Ordinal) < 0)
-		{
-			string source = TenantName;
-			int pardel = source.IndexOf(ReportTag.ParamDelim);
-			// Any parameter text after ParamDelim is ignored for the lookup.
-			string memberName = pardel < 0 ? source : source.Substring(0, pardel);
+		// The three report collections are consulted only when a report is given. Permissions
+		// must be non-null because KeyboardId is read without a check.
+		BasicTagger uninitP = null;
+		if (Downloadurl != null) uninitP = Downloadurl.NoRecurVar;
+		RejectOrder uninit = null;
+		if (Downloadurl != null) uninit = Downloadurl.FieldMarshal;
+		QueryCommand funcColl = null;
+		if (Downloadurl != null) funcColl = Downloadurl.Components;
 
-			// The three report collections are consulted only when a report is given. Permissions
-			// must be non-null because KeyboardId is read without a check.
-			BasicTagger uninitP = null;
-			if (Downloadurl != null) uninitP = Downloadurl.NoRecurVar;
-			RejectOrder uninit = null;
-			if (Downloadurl != null) uninit = Downloadurl.FieldMarshal;
-			QueryCommand funcColl = null;
-			if (Downloadurl != null) funcColl = Downloadurl.Components;
-
-			if (Permissions.KeyboardId != null && Permissions.KeyboardId.ContainsKey(memberName)) return true;
-			if (uninit != null && uninit.ContainsKey(memberName)) return true;
-			if (uninitP != null && uninitP.ContainsKey(memberName)) return true;
-			if (funcColl != null && funcColl.ContainsKey(memberName)) return true;
-			return false;
-		}
-		return GetEndRegion(TenantName, MethodName, TrackingCommit, Downloadurl);
+		if (Permissions.KeyboardId != null && Permissions.KeyboardId.ContainsKey(TenantName)) return true;
+		if (uninit != null && uninit.ContainsKey(TenantName)) return true;
+		if (uninitP != null && uninitP.ContainsKey(TenantName)) return true;
+		if (funcColl != null && funcColl.ContainsKey(TenantName)) return true;
+		return false;
 	}
 
-	private static bool GetEndRegion(string ExternToken, bool IsEmptyTag, MiniObject PreRequestHook, FlexCelReport ActionName)
+	private static bool GetEndRegion(string ds, string colName, bool IsEmptyTag, MiniObject PreRequestHook, FlexCelReport ActionName)
 	{
 		MiniObject root = PreRequestHook;
-		// LastIndexOf keeps earlier separators in the data set name, so "a<sep>b<sep>c" yields
-		// data set "a<sep>b" and column "c".
-		int endIx = ExternToken.LastIndexOf(ReportTag.DbSeparator, StringComparison.Ordinal);
-
-		if (endIx < 0) return false;
-		string ds = ExternToken.Substring(0, endIx);
-		string col = ExternToken.Substring(endIx + 1);
-		int posI = col.IndexOf(ReportTag.ParamDelim);
-		string colName = posI < 0 ? col : col.Substring(0, posI);
-
 		int colIx = -1;
 
 		// Global lookup asks the report for the data set by name; local lookup uses the nearest
@@ -121,6 +116,16 @@
 	}
 
 	/// <summary>
+	/// Returns the name alone, without ParamDelim and the parameter text after it. This has to happen
+	/// before any search for DbSeparator, because parameter text may contain that separator too.
+	/// </summary>
+	private static string RemoveParams(string ExtraData)
+	{
+		int pardel = ExtraData.IndexOf(ReportTag.ParamDelim);
+		return pardel < 0 ? ExtraData : ExtraData.Substring(0, pardel);
+	}
+
+	/// <summary>
 	/// A null report yields null, which makes GetEndRegion return false.
 	/// </summary>
 	private static ModelObject2 IsNotNull(string ExtraData, FlexCelReport MoveLayerDown)
